The documentation notes on the id and audit members of ModeOfSaleUserGroup repeat the same two phrases over and over, with uneven spacing and layout. Rewording one means finding every copy, and a missed one would leave the published notes inconsistent. Each phrase should be worded in one place, with every member's rules easy to compare. The documented rules, note texts and serialized contract must stay as they are.

Six members, from Id to UpdatedBy, carry a Documentation attribute with a POST note and a PUT note. Only two phrases are ever used: "Auto-assigned" appears eight times and "Non-updatable" four times, each as its own literal. Nothing ties the copies together, so a typo or a partial rewording compiles happily and simply yields a different note for one member. The layout hides this further: Id spreads its attribute over three lines and writes NotesForPost= without the space the other members use.

I want each phrase to exist once, as a private constant at the top of the class. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field does not. Private is enough, because an attribute on a member may use the private constants of its enclosing class, and it adds nothing to the public surface of the client. A shared class of note texts might serve other contracts too, but that reaches beyond this type, and I would have to check how they word their notes first. With the shorter names each attribute fits on one line, so the flags and notes of neighbouring members can be compared directly.

The flags need care, since the attributes look alike but are not identical. Id and UpdatedDateTime have RequiredForPut = true; the other four have false. UpdatedDateTime and UpdatedBy use the auto-assigned phrase for PUT as well, while Id and the three creation members use the non-updatable one. I keep every flag written out, even where it is false, because dropping it would rely on the attribute's defaults, which I would have to check. The remark that UpdatedDateTime is required on PUT despite its note remains true.

Taking Id as an example, the attribute today holds RequiredForPost false, RequiredForPut true, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". With the constants the compiler folds the same strings into the metadata, so reflection gives those same four values. For UpdatedBy both notes are "Auto-assigned" before and after, with both flags false. Serialization is untouched too: the class is a DataContract, so only members marked DataMember take part, and a constant without that mark never reaches the wire. Property names, types and order do not move, so the facade that fetches a ModeOfSaleUserGroup by id and passes one to Update compiles and behaves as it does now.

The class is partial, so I should check that no other part already declares a member with either constant's name; a clash would probably be unlikely and would show up as a compile error anyway. A useful test reads the Documentation attribute of each of the six properties by reflection and pins both flags and both note texts, with Id and UpdatedDateTime as the cases most easily flattened into their neighbours. A second check could serialize an instance and confirm that neither constant appears as an element.

@@ -18,38 +18,41 @@
     [DataContract]
     public partial class ModeOfSaleUserGroup
     {
+        /// <summary>
+        /// Documentation note for a value that is assigned automatically.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+
+        /// <summary>
+        /// Documentation note for a value that cannot be changed by an update.
+        /// </summary>
+        private const string NonUpdatable = "Non-updatable";
+
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true,
-        NotesForPost= "Auto-assigned",
-        NotesForPut="Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public int? Id { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false,
-        NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public DateTime? CreatedDateTime { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false,
-        NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreateLocation { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false,
-        NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreatedBy { get; set; }
 
         /// <summary>
         /// Required on PUT even though the attribute notes the value as auto-assigned.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true,
-        NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public DateTime? UpdatedDateTime { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false,
-        NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public string UpdatedBy { get; set; }
 
         /// <summary>
